A return to sender request can name its package by tracking number or by info notice, but the request itself never says which one applies, or whether it has either. It accepts a blank reason or absent requester contact just as quietly, so a screen cannot tell an incomplete return from a complete one without repeating these rules itself. Let callers ask the request which value names the package, preferring the tracking number when both are given, and which of package, reason and requester contact are still missing. Blank text counts as missing. Setters and the serialized body must stay as they are.

The header comment describes this request as carrying a tracking number or info notice, a return reason and requester contact details, and then says that each value is stored as given, with no checks. The "or" in that sentence is a real rule of the request, yet nothing in the code expresses it. TrackingNumber and InfoNotice are two independent strings, and a request with both, one or neither of them looks equally acceptable from the outside.

That matters because a return is meaningless without a package to return. The request factory reads the tracking number through a chain of null-conditional accesses on the tracking form, so a null there passes quietly into a request. The reason arrives as a code and the contact as an object, and both are simply assigned. Any code that wants to know whether the result is usable has to work out the either-or rule again for itself.

One way would be to make the setters strict and throw on blank input. I reject that. The header promises that values are stored as given, and callers build the object one assignment at a time, so a half-filled request is a normal intermediate state. A setter for InfoNotice also cannot know whether a tracking number is about to follow. The question only makes sense once the caller believes the request is finished, so it should be asked on demand.

So I want the request to answer questions without changing what it accepts. The first is which value names the package. GetPackageReferenceKind returns a small enum, ReturnPackageReference, with None, TrackingNumber and InfoNotice. The second is the value itself, which GetPackageReference gives exactly as stored, or as null when there is nothing usable. Building the second on the first means the preference lives in one place and the two answers cannot disagree.

When both values are present I prefer the tracking number, because it names the package directly and the header comment mentions it first. This is only the class's answer to a question; both strings stay in their properties. I do not treat having both as an error, since a caller may well have a good reason to fill in both, and I have no ground in this class for calling that a conflict.

The third question is what is still missing. I considered returning a list of messages, but this request carries a Locale, and the application evidently works in more than one of them, so English sentences produced down here would probably be the wrong text for a screen. A flags enum, ReturnToSenderDetails, lets the caller choose its own wording and test for one gap or several at once. HasAllReturnDetails is the short form for callers who only want yes or no.

I limit the check to three things: a package reference, a return reason and a contact object. They are what the return itself is about. I leave out the shared header, inquiry code, locale, special instructions, the initiated indicator and Iobb. Whether the service insists on any of those would have to be checked against its own rules, and a report that flags a harmless gap would soon be ignored. Special instructions in particular read as optional by nature.

Serialization is the constraint that shapes the form of all this. The natural C# instinct is a read-only property, but Json.NET writes public read-only properties by default, so a new one would probably turn up in the body sent to the service. Methods are not serialized as members by Json.NET or by XmlSerializer. I also keep clear of the ShouldSerialize prefix, which both of them treat as a signal to omit a member. With plain Get and Has methods the body keeps exactly the members it has.

Take a request with TrackingNumber null, InfoNotice "123456789012", ReturnReason "03" and a contact object. Today it can only hand those four values back, and a caller looking at the tracking number alone would take it for a request without a package. With the new methods the kind is InfoNotice, the reference is "123456789012", the missing details are None and HasAllReturnDetails is true.

Now take TrackingNumber of two spaces, InfoNotice null, ReturnReason empty and RequesterContactInfo null. Today each setter stores its value and nothing distinguishes this object from a usable one. Under the new code the kind is None, the reference is null, and the missing value combines PackageReference, ReturnReason and RequesterContactInfo, which is 1, 2 and 4, so 7 as a number. TrackingNumber itself still reads back as two spaces.

Blank text deserves that treatment because a string of spaces names no package and explains no reason. I use string.IsNullOrWhiteSpace for the test, but I do not trim what GetPackageReference returns. If a tracking number carries a stray trailing space, the method gives the same string that the property gives, so nobody ends up comparing two versions of one value. A blank tracking number beside a real info notice falls through to the info notice, which is the useful answer.

For the contact I only ask whether an object is there. ContactInfoType is defined elsewhere, and deciding whether a phone number, an address or both must be filled in is a separate question that belongs closer to that type. The comment on RequesterContactInfo says this plainly, so that nobody reads a clean result as proof that the contact can actually be reached.

The comments need care too. The header's statement about no checks becomes misleading once the class can report gaps, so it should say that the setters do not check and that the answers stay out of the serialized body. The comment on returnReasonField says the class checks no list of allowed reasons, which remains true, but it should add that the presence of a reason is looked at. The flags attribute needs the System namespace, so that import comes along with it.

A test should pin the four combinations of tracking number and info notice, including both given and a blank tracking number beside a real notice. It should check each missing detail alone and all three together, and that an empty new request reports all three. The most valuable case serializes a filled request and confirms that no member name appears for any of the new answers, because that is what a later change from method to property would break without anyone noticing.

@@ -2,8 +2,11 @@
  * Request body derived from WebServiceRequest. It carries the shared Request header, inquiry code,
  * locale, tracking number or info notice, a return reason, special instructions and requester
  * contact details. Unlike the redelivery and reschedule requests, it has no payment, address or
- * date members. Each value is stored as given, with no checks.
+ * date members. Each value is stored as given, with no checks in the setters. Callers can ask
+ * which value names the package and which return details are still missing; those answers are
+ * methods, not properties, so that they stay out of the serialized body.
  */
+using System;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
@@ -14,6 +17,28 @@
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
 {
+    /// <summary>
+    /// Which value names the package that is to be returned.
+    /// </summary>
+    public enum ReturnPackageReference
+    {
+        None,
+        TrackingNumber,
+        InfoNotice
+    }
+
+    /// <summary>
+    /// The details a return to sender needs, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum ReturnToSenderDetails
+    {
+        None = 0,
+        PackageReference = 1,
+        ReturnReason = 2,
+        RequesterContactInfo = 4
+    }
+
     public class ReturnToSenderRequest : WebServiceRequest
     {
         private RequestType requestField;
@@ -33,7 +58,8 @@
         private string trackingNumberInitiatedIndicatorField;
 
         /// <summary>
-        /// Free text; this class checks no list of allowed reasons.
+        /// Free text; this class checks no list of allowed reasons. GetMissingDetails only looks at
+        /// whether a reason is given at all.
         /// </summary>
         private string returnReasonField;
 
@@ -83,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Names the package to return. Preferred over InfoNotice when both are given.
+        /// </summary>
         public string TrackingNumber
         {
             get
@@ -95,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Names the package to return when there is no tracking number.
+        /// </summary>
         public string InfoNotice
         {
             get
@@ -143,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Who asks for the return. GetMissingDetails looks only at whether it is set, not inside it.
+        /// </summary>
         public ContactInfoType RequesterContactInfo
         {
             get
@@ -165,6 +200,74 @@
             {
                 this.iobbField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which value names the package to return. The tracking number is preferred when
+        /// both are given; blank text counts as not given.
+        /// </summary>
+        public ReturnPackageReference GetPackageReferenceKind()
+        {
+            if (!string.IsNullOrWhiteSpace(this.trackingNumberField))
+            {
+                return ReturnPackageReference.TrackingNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.infoNoticeField))
+            {
+                return ReturnPackageReference.InfoNotice;
+            }
+
+            return ReturnPackageReference.None;
+        }
+
+        /// <summary>
+        /// Gives the value that names the package, exactly as stored, or null when there is none.
+        /// </summary>
+        public string GetPackageReference()
+        {
+            switch (this.GetPackageReferenceKind())
+            {
+                case ReturnPackageReference.TrackingNumber:
+                    return this.trackingNumberField;
+                case ReturnPackageReference.InfoNotice:
+                    return this.infoNoticeField;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports which details of the return are still missing, or None when all are given.
+        /// </summary>
+        public ReturnToSenderDetails GetMissingDetails()
+        {
+            ReturnToSenderDetails missing = ReturnToSenderDetails.None;
+
+            if (this.GetPackageReferenceKind() == ReturnPackageReference.None)
+            {
+                missing |= ReturnToSenderDetails.PackageReference;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.returnReasonField))
+            {
+                missing |= ReturnToSenderDetails.ReturnReason;
+            }
+
+            if (this.requesterContactInfoField == null)
+            {
+                missing |= ReturnToSenderDetails.RequesterContactInfo;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the package, the reason and the requester contact are all given.
+        /// </summary>
+        public bool HasAllReturnDetails()
+        {
+            return this.GetMissingDetails() == ReturnToSenderDetails.None;
         }
     }
 }
